The pipeline can be given callbacks for a stage that succeeded, failed or was cancelled, but nothing tells a caller that a stage is about to run. A view that wants to show the stage in progress learns of it only once it is over, which is too late for a long stage. Let whoever constructs a pipeline optionally supply callbacks that run right before each executed stage. If one throws, or a cancel request is accepted while they run, that stage must not execute; in the latter case the cancel callbacks fire and the run reports failure. Existing constructions keep working unchanged.

The constructor takes three optional groups of StageCallback, and their documentation says when each fires: after a stage has successfully been executed, when it failed during execution, and when it has been canceled. All three report an outcome. The only sign that a stage is beginning is the trace line "Executing stage", which goes to the logger and is no use to a caller who wants to update a display or prepare something for that stage. The gap is a missing fourth moment, not a flaw in the existing three.

I add a fourth optional group, startCallbacks, in the same shape as the others: a StageCallback sequence defaulting to null and replaced by an empty sequence. Putting it last in the parameter list matters. PipelineBuilder constructs the pipeline directly, and a trailing optional parameter leaves every positional or named argument it may pass today valid. The builder then supplies no start callbacks, so a fluent way of registering them probably belongs there as a later step. I prefer a callback group to an event or a progress object because the class already speaks in StageCallback, and awaited callbacks can finish their work before the stage begins.

The place of the call needs care. It has to come after _currentStage is assigned, because TryCancelAsync forwards the request to that field, as the comment above the assignment says. Called any earlier, a cancel request made during the callbacks would go to the previous stage, or find no stage at all on the first round. It should also come before the "Executing stage" trace and before the stopwatch starts, so that the trace appears only for stages that really run and callback time does not count towards the measured stage time.

Awaiting callbacks there opens a real window in which the stage is current but has not started. If the stage accepts a cancel request in that window, the state becomes Cancelling, and without a further check the stage would execute anyway. So I look at the state again once the callbacks are done. If it is Cancelling, I trace that, run OnCanceledAsync and return PipelineResult.Failure. I use the plain failure rather than one naming the stage, since a stage that never ran has not failed. The cancel callbacks should receive this same stage, so an observer told of its start also hears how it ended.

Take a pipeline with one long stage called Import and a success callback. Today the caller hears nothing until Import is over, then gets the success callback. With a start callback supplied, it gets Import first, then the stage executes, then the success callback fires as before. Now let the start callback itself call TryCancelAsync, and let Import accept. Under the present lines a request accepted just after the assignment leaves the state at Cancelling while Import still executes. Under the new lines Import is not executed, the cancel callbacks run and the result is PipelineResult.Failure.

Some cases remain as they should. If the stage refuses, the state is not Cancelling and the stage executes. If the stage is still deciding when the callbacks finish, the state is TryCancelling, so the stage starts, and an accepted request takes effect before a later stage. A start callback that throws leaves the loop before the stage is executed; the failure callbacks are not involved, since the stage itself did not fail. I state this in the parameter documentation.

One comment in TryCancelAsync stops being true. It says the loop acts on Cancelling only before the next stage starts, whereas it can now also act before the current one. I reword it. With no start callbacks the second look at the state follows almost at once, so an existing pipeline could only notice it if a request is accepted in that tiny gap, and then it avoids starting a cancelled stage.

Tests should pin down the order start, execute, success for two stages; that a throwing start callback surfaces from the run and the stage is never executed; and that cancelling from a start callback yields a failure, one cancel callback for that stage and no execution. A counterpart with a stage that refuses cancellation should show it executing normally, and a pipeline built without the new argument should behave as it does now.

@@ -21,6 +21,7 @@
         private readonly IMvxLog _logger;
         private readonly IEnumerable<StageCallback> _cancelCallbacks;
         private readonly IEnumerable<StageCallback> _failureCallbacks;
+        private readonly IEnumerable<StageCallback> _startCallbacks;
         private readonly IEnumerable<StageCallback> _successCallbacks;
         private readonly IStage[] _stages;
         private PipelineState _state;
@@ -35,6 +36,11 @@
         /// <param name="successCallbacks">Callbacks which should be executed when a stage has successfully been executed.</param>
         /// <param name="failureCallbacks">Callbacks which should be executed when a stage failed during execution.</param>
         /// <param name="cancelCallbacks">Callbacks which should be executed when a stage has been canceled.</param>
+        /// <param name="startCallbacks">
+        ///     Callbacks which should be executed right before a stage is executed. The stage is not executed if one of
+        ///     them throws, or if a cancel request has been accepted by the time they have finished. A throwing start
+        ///     callback does not trigger the <paramref name="failureCallbacks" />.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     If <paramref name="stages" />, <paramref name="configuration" />, or
         ///     <paramref name="logger" /> are <c>null</c>.
@@ -42,7 +48,8 @@
         public Pipeline(IEnumerable<IStage> stages, PipelineConfiguration configuration, IMvxLog logger,
             IEnumerable<StageCallback> successCallbacks = null,
             IEnumerable<StageCallback> failureCallbacks = null,
-            IEnumerable<StageCallback> cancelCallbacks = null)
+            IEnumerable<StageCallback> cancelCallbacks = null,
+            IEnumerable<StageCallback> startCallbacks = null)
         {
             Guard.ItemsNotNull(stages, nameof(stages));
             Guard.NotNull(configuration, nameof(configuration));
@@ -56,6 +63,7 @@
             _successCallbacks = successCallbacks ?? Enumerable.Empty<StageCallback>();
             _failureCallbacks = failureCallbacks ?? Enumerable.Empty<StageCallback>();
             _cancelCallbacks = cancelCallbacks ?? Enumerable.Empty<StageCallback>();
+            _startCallbacks = startCallbacks ?? Enumerable.Empty<StageCallback>();
         }
 
         /// <inheritdoc />
@@ -108,6 +116,21 @@
                     // Must be set before the stage runs so TryCancelAsync can forward the request
                     // to it.
                     _currentStage = stage;
+
+                    // Start callbacks run once the stage is the current one, so a cancel request made
+                    // meanwhile, even by a callback itself, reaches the stage which is about to start.
+                    await InvokeCallbacks(stage, _startCallbacks).ConfigureAwait(false);
+
+                    if (_state == PipelineState.Cancelling)
+                    {
+                        // The stage accepted the cancellation before it was executed, so it must not
+                        // start anymore. The cancel callbacks receive this stage, so observers which
+                        // were told about its start also learn how it ended.
+                        _logger.Trace($"Cancelling pipeline execution before stage {stage}");
+                        await OnCanceledAsync().ConfigureAwait(false);
+                        return PipelineResult.Failure;
+                    }
+
                     _logger.Trace($"Executing stage {stage}");
 
                     var stopWatch = Stopwatch.StartNew();
@@ -254,7 +277,8 @@
             // Try ExecuteAsync cancelling
             if (await _currentStage.TryCancelAsync().ConfigureAwait(false))
             {
-                // The loop acts on Cancelling only before the next stage starts.
+                // The loop acts on Cancelling only before a stage starts. That is the current stage
+                // while its start callbacks are still running, and the next one otherwise.
                 if (_state == PipelineState.TryCancelling)
                 {
                     _state = PipelineState.Cancelling;
